Saving the layout of a file note report silently discards the work item entry it was given. After a save, `WorkItemEntry` still returns the entry, but the data behind the bound labels holds only a type description, so a document built from the same report instance has no employee, matter or description to print. Nothing warns the caller, and the only way out is to assign the entry again. A report that has an entry should still print it after its layout has been saved, however often that happens. What gets saved must stay the same: the entry's type, never the entry's data.

The report keeps the entry in two places. The setter of `WorkItemEntry` stores the value in the field `workItemEntry` and also assigns it to `workItemEntryBindingSource.DataSource`. The getter reads the field, while the labels read the binding source, as the comment in the setter says. As long as both are written together there is nothing to notice.

`OnSaveComponents` writes only one of them. It sets `workItemEntryBindingSource.DataSource` to `typeof(FormattedWorkItemEntry)`, so that the saved component carries a type, and then registers the binding source. Nothing puts the entry back. The comment there admits the result: the type replaces any entry, so the field and the binding source can differ afterwards. That is the defect, written down as if it were a property of the design.

The root cause is that one property, `DataSource`, does two jobs. For saving it has to name the type, and for printing it has to be the entry. Whichever was written last wins, and a save always writes the type.

Take an entry whose description is "Call with client". Today the assignment makes the binding source wrap that object, so it has a `Count` of 1 and the description can print. After one save, `DataSource` is the type, the binding source builds an empty list of that type, and `Count` is 0. `WorkItemEntry` still returns the entry with its description, yet the labels have no row to read.

My first thought is to restore the entry at the end of `OnSaveComponents`. That does not work, because the method only collects the components to save. The serializer reads their properties after it returns, so an entry put back there would be what gets written. The saved layout must keep carrying the type, which rules this out.

The second option is to leave the type in place after a save and restore the entry just before the document is built, from one of the report's own events. It would probably work, but the two copies would still disagree between the save and the next build, and correctness would depend on the order in which the report raises its events and reads its data. I prefer to remove the conflict instead of repairing it later.

A `BindingSource` already separates the two jobs. When its `DataSource` is a `Type`, it creates an empty list for items of that type, and rows can be added with `Add` without touching `DataSource`. So the type can stay in `DataSource` permanently, as the shape the designer needs, and the entry can be the single row in the list. Saving then finds the type already there and has nothing to overwrite.

With that arrangement the same example behaves differently. Assigning the entry leaves `DataSource` as the type and gives a `Count` of 1. A save registers the binding source and changes nothing, so `Count` is still 1 and the description is still there to print. A second or tenth save makes no difference either.

The row handling goes into a small private method, `ShowEntry`, which the setter calls after storing the field. It clears the list and adds the new entry, so assigning a second entry replaces the first and never produces two rows. Between the clear and the add the list is briefly empty, and I don't want a listener to react to that state. I therefore switch `RaiseListChangedEvents` off for the swap, switch it back on in a `finally`, and finish with one `ResetBindings(false)`. The `false` is right because the shape of the rows does not change, only their content.

Assigning null needs a decision, since `Add(null)` would put an empty row in the list. The method skips the add in that case, which leaves zero rows. That matches today's row count, because a binding source with a null `DataSource` is empty as well. The one difference is that the type stays known after the entry is cleared, so a later save needs no special handling.

An entry of a class derived from `FormattedWorkItemEntry` is still accepted, because `Add` only requires the value to be assignable to the list's item type. The columns then come from `FormattedWorkItemEntry` itself, which is also the type the saved component names, so the labels probably depend on nothing beyond it. I am also assuming the entity is not itself a collection. If it were, today's assignment would spread its elements over several rows, so that is worth a quick check, though the name suggests a plain record.

There is one outward difference. Code that takes the report's own `DataSource`, casts it to a binding source and reads that object's `DataSource` gets the type where it used to get the entry. The supported way to read the entry is `WorkItemEntry`, which returns what it always did, so I accept this. The layout itself should not change, because the saved property has the same value as before, and the rows live in the read-only `List`, which I expect the serializer to leave out. That expectation should be confirmed by comparing two saved layouts.

Several comments describe the old arrangement and become false. The summary of `OnSaveComponents` says it sets the type, the comment in its body warns about the mismatch, and the comment on the binding source field says it holds either the type or the entry. Each should describe the fixed split between shape and row, since someone restoring the old assignment out of habit would bring the fault back. The note at the top of the file still holds, and it gains a sentence saying that saving leaves the entry in place.

A test should assign an entry, save the layout to a stream, build the document and check that the entry's description appears in it. A second case should save twice before building. A third should assign one entry and then another, and expect only the second to be printed. It is also worth checking that null after an entry leaves no old values behind, and that layouts saved with and without an entry are identical.

@@ -4,6 +4,8 @@
  * multiline description, the report header holds a letterhead subreport, and the footer holds a
  * line and page info. Callers assign WorkItemEntry, and optionally Letterhead, before the document
  * is built, because the bound labels read from the binding source that WorkItemEntry fills.
+ * Saving the report layout stores only the type of the entry and leaves the assigned entry in
+ * place, so the same report instance can be saved and printed in any order.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
         public FileNoteReport() => InitializeComponent();
 
         /// <summary>
-        /// Work Item Entry Property
+        /// Work Item Entry Property. The entry stays assigned, and stays printable, when the
+        /// layout of the report is saved.
         /// </summary>
         public FormattedWorkItemEntry WorkItemEntry
         {
@@ -35,29 +38,28 @@
             set
             {
                 workItemEntry = value;
-                // The binding source is the report's DataSource, so this assignment is what the
-                // bound labels read; storing only the field would leave them showing the previous
-                // data.
-                workItemEntryBindingSource.DataSource = value;
+                // The binding source is the report's DataSource, so its row is what the bound
+                // labels read; storing only the field would leave them showing the previous data.
+                ShowEntry(value);
             }
         }
 
         /// <summary>
-        /// OnSaveComponents sets the data source type of the binding source.
+        /// OnSaveComponents registers the binding source, so that it is saved with the report.
+        /// The entry assigned through WorkItemEntry is neither saved nor replaced.
         /// </summary>
         /// <param name="e">XtraReports SaveComponentsEventArgs Parameter</param>
         protected override void OnSaveComponents(SaveComponentsEventArgs e)
         {
             base.OnSaveComponents(e);
 
-            // Because the Report uses data-aware controls, we have to set its DataSource property
-            // to the appropriate data source type to have the designer create
-            // appropriate underlying (data-aware) controls. 
-
-            workItemEntryBindingSource.DataSource = typeof(FormattedWorkItemEntry);
-            // Registering the binding source as a saved component lets the designer serialize it
-            // with its type. That type replaces any entry set through WorkItemEntry, so the field
-            // and the binding source can differ afterwards.
+            // Because the Report uses data-aware controls, the designer needs the DataSource
+            // property of the saved binding source to be the appropriate data source type, to
+            // create appropriate underlying (data-aware) controls.
+            //
+            // DataSource already is that type, with or without an entry, because ShowEntry only
+            // changes the rows. Do not assign it here: a new data source would drop the row of
+            // the current entry, and the report would print without data after a save.
             e.Components.Add(workItemEntryBindingSource);
         }
 
@@ -68,6 +70,35 @@
             // band.
             get => xrLetterHeadSubreport.ReportSource;
             set => xrLetterHeadSubreport.ReportSource = value;
+        }
+
+        /// <summary>
+        /// Makes the given entry the only row of the binding source. The DataSource of the binding
+        /// source is left alone, because it describes the type that is saved with the report.
+        /// </summary>
+        /// <param name="entry">Entry to print, or null to leave the report without data</param>
+        private void ShowEntry(FormattedWorkItemEntry entry)
+        {
+            // The list is empty for a moment while the rows are swapped. Listeners are told once,
+            // when the new row is in place, and never see that state.
+            workItemEntryBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                workItemEntryBindingSource.Clear();
+
+                // Adding null would create an empty row instead of no row.
+                if (entry != null)
+                {
+                    workItemEntryBindingSource.Add(entry);
+                }
+            }
+            finally
+            {
+                workItemEntryBindingSource.RaiseListChangedEvents = true;
+            }
+
+            // Only the rows differ, their type does not, so the metadata is still valid.
+            workItemEntryBindingSource.ResetBindings(false);
         }
 
         /// <summary>
@@ -325,6 +356,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The entry assigned through WorkItemEntry. When it is not null, it is also the single
+        /// row of workItemEntryBindingSource.
+        /// </summary>
         private FormattedWorkItemEntry workItemEntry;
         private IContainer components;
         private DetailBand Detail;
@@ -333,8 +368,10 @@
         private XRSubreport xrLetterHeadSubreport;
         private ReportHeaderBand ReportHeader;
         /// <summary>
-        /// Holds either the FormattedWorkItemEntry type, set in InitializeComponent and
-        /// OnSaveComponents, or the entry assigned through WorkItemEntry.
+        /// Its DataSource is always the FormattedWorkItemEntry type, set in InitializeComponent,
+        /// which gives the bound labels their fields and is what a saved layout contains. The
+        /// entry assigned through WorkItemEntry is held as the only row of its list, which is
+        /// empty while no entry is assigned.
         /// </summary>
         private BindingSource workItemEntryBindingSource;
         private XRLabel xrLabel5;
